The test that a dropped report ignores cache invalidation expects zero reloads, so it also passes when invalidating transactions reloads no report at all, or reloads one slightly later. It should fail in those cases, so that a pass really means disposal stopped the reload.

The test counts each change of IsRefreshing to true on a report, disposes that report, calls InvalidateTransactions("edit") and at once asserts that the count is 0. Zero is also what the counter holds when nothing works. If the invalidation stopped reaching reports altogether, reloads would be 0 and the test would pass, although disposal had nothing to do with it. The assertion also follows the invalidation directly, so a reload that started a moment later would go uncounted.

I want a positive control inside the same test. A second SpendingByCategoryReportViewModel on the same cache, left undisposed, gives one: a single invalidation goes to both, the live report has to reload and the dropped one must not. I could instead invalidate once before the disposal and expect one reload from the same report, but that only proves the signal worked earlier, and the final assertion would still run immediately. A fixed delay before the assertion would address the timing but not the missing signal.

The live report needs its first load finished before its counter is attached, for the same reason as the first report, otherwise that load could count as the reload. After the invalidation I wait for liveReloads > 0 and for live.IsRefreshing to be false, so its query is done before the test ends. I use greater than zero because the test is not about how many times a live report refreshes. The live report is created second, so it probably hears the invalidation after the dropped one, which makes its finished reload a fair point at which to check the other count.

Take an invalidation that reaches nobody: today reloads is 0 and the test passes; with the control liveReloads stays 0 and the wait fails. Take a working invalidation with a working disposal: liveReloads becomes at least 1, reloads stays 0, and the test passes. If the cast to IDisposable quietly yields null, the first report probably reloads alongside the live one and the existing assertion catches it, so that line can stay as it is.

@@ -131,10 +131,21 @@
         // Counts only changes of IsRefreshing to true, each one the start of a reload.
         report.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(report.IsRefreshing) && report.IsRefreshing) reloads++; };
 
+        // A second report on the same cache is never disposed. Its reload shows that the
+        // invalidation below does reach reports, so a count of 0 on the dropped one means something.
+        var live = new SpendingByCategoryReportViewModel(file.Mediator, cacheInvalidationService: cache);
+        await live.InitializeAsync();
+        await Until(() => !live.IsRefreshing);
+        var liveReloads = 0;
+        live.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(live.IsRefreshing) && live.IsRefreshing) liveReloads++; };
+
         // Dropping a cached view model disposes it, as its scope does.
         (report as IDisposable)?.Dispose();
         // Invalidating transactions after disposal must start no reload, so the count stays 0.
         cache.InvalidateTransactions("edit");
+        // Waits for the live report to reload and finish, which also gives a late reload of the
+        // dropped report time to show up in its count.
+        await Until(() => liveReloads > 0 && !live.IsRefreshing);
 
         Assert.Equal(0, reloads);
     }
